When a sequence contains questions that cannot be found after loading, they are silently left out of the list on the animation creation screen. They stay in the sequence and still count towards its totals, and the user has nothing to click to remove them. The screen should say how many contents of the edited sequence are missing, next to the existing explanation of the count. After a successful load outside moderation, it should offer to remove them or keep them. Removing them must bring the sequence's totals up to date. Sequences with nothing missing should look and behave as they do today.

The display loop in afficherTouteQuestions looks up each ID of the edited sequence in toutesLesQuestions and calls afficherQuestion only when the lookup returns something. A null result has no branch at all, so the ID is dropped from the screen without a trace. The comment above the method admits this: such IDs get no displayer, yet they still count in listIdQuestions.Count.

That leaves the user in an awkward position. The sequence holds an entry that takes up room in the game, but there is no displayer for it. Since retirerQuestion is called from the displayer of a selected question, there is probably no way to get rid of an entry that has none. The explanation text can say there are too many or too few contents while the list on screen shows a different number.

The total has the same weakness. changementSequence sets nbTotalQuestion to tempsHestime when that is at least the length of listQuestions, and to the length otherwise. Take tempsHestime 20 and 25 IDs, of which 6 cannot be resolved. Today nbTotalQuestion becomes 25, 19 displayers appear, and nothing explains the gap of 6.

The need is therefore twofold: tell the user, and give a way out. I remember the unresolved IDs at the only place where they are discovered, the null branch of the display loop. The list is emptied just before the loop, so each rebuild starts afresh, and an ID that occurs twice in the sequence is recorded twice.

An alternative is to recompute the missing IDs against toutesLesQuestions whenever the text is refreshed. I prefer the stored list because the cache is static and other scripts add to it and clear it. A count derived from it at an arbitrary moment could disagree with what is on screen, whereas a list filled by the display loop describes exactly what that loop left out.

Silently purging the IDs after loading is the other tempting option, and I reject it. An ID can be absent because the question no longer exists, but also because a response came back incomplete. Dropping entries from somebody's game on that basis is too strong, so the user decides. The modal dialog already takes a message and two labelled actions, which fits "Retirer" and "Conserver" without any new interface object.

The offer belongs in init, right after initDone is set, because that branch is reached only when loading has succeeded. After a failed load every ID would look missing, and proposing to remove them all would be harmful. afficherTouteQuestions itself would be a poor place for the dialog, since PCA_CreationAnimation also calls it and the question would come back during ordinary work.

Moderation needs an exception for the same reason. Its load path probably does not report a failure to init, so an unsuccessful read there could pass for a whole sequence of missing questions. I keep the dialog closed when InfoGeneral.enModeration is true. The count in the text remains, because it still correctly says that these contents are not displayed.

For the text, I append a parenthesis once the existing branches have chosen their message, so the three sentences, the colours and the icon stay untouched. With a minimum of 10 and 2 IDs missing, the shortage message ends in "(min 10)" today and in "(min 10) (dont 2 contenus introuvables)" afterwards. With a single one missing the suffix reads "(dont 1 contenu introuvable)", and with none there is no suffix.

Stale information is the edge case to watch when switching sequences. init clears the cache at its start, and I empty the missing list at the same point. Otherwise the count of the previous sequence could be appended while the new one loads, or remain after a failure. A rebuild requested by another script during loading could still mark IDs as missing for a moment, but the rebuild that follows a successful load corrects that.

Removal works on the sequence currently under edition and on the current missing list, which always belong together because init empties the list whenever the sequence changes. Remove takes out one occurrence per call, and since repeated IDs are recorded once per occurrence, every one of them goes. No displayer has to be destroyed, because none was made for these entries.

Once the entries are gone, nbTotalQuestion has to follow. I move the comparison out of changementSequence into a small method used by both the sequence change and the removal, keeping the comparison as it is. In the earlier example, accepting leaves 19 IDs, so 20 >= 19 holds and the total becomes 20 instead of staying at 25. Choosing to keep leaves the sequence at 25 entries and the total at 25. The comment on nbTotalQuestion names changementSequence as the place that sets it, so it has to be reworded.

One consequence I accept is that a user who keeps the missing contents is asked again the next time the sequence loads. Remembering the refusal would need state of its own, and a reminder on entry seems reasonable while the game still contains entries nobody can see. Whether another script keeps its own copy of nbTotalQuestion on screen, and would need a refresh after the removal, still has to be checked.

A test should pin down a sequence with no missing ID, where the text carries no suffix and no dialog opens, then one with a single missing ID and one with several, for the agreement of the wording. It should cover a missing ID present twice, both outcomes of the dialog with their effect on listQuestions and nbTotalQuestion, and moderation, where the count appears without the offer. A load that fails on every attempt should lead only to the existing retry dialog.

@@ -29,6 +29,12 @@
     /// </summary>
     List<int> listIdQuestionSequence = new List<int>();
     List<int> listIdQuestionAcharger = new List<int>();
+    /// <summary>
+    /// IDs of the edited sequence that have no displayer because they are not in
+    /// toutesLesQuestions, one entry per occurrence in the sequence. Emptied at the start of init
+    /// and refilled by afficherTouteQuestions.
+    /// </summary>
+    List<int> listIdQuestionIntrouvable = new List<int>();
 
     public GameObject afficheurQuestion;
     public GameObject supportQuestionsSelectionnees;
@@ -43,8 +49,8 @@
     public Color couleurNbQuestionNormal;
     public Color couleurNbQuestionProbleme;
     /// <summary>
-    /// Set by changementSequence to the larger of the sequence's tempsHestime and its current
-    /// question count.
+    /// Set by calculerNbTotalQuestion to the larger of the sequence's tempsHestime and its current
+    /// question count, on each sequence change and after missing questions have been removed.
     /// </summary>
     public static int nbTotalQuestion = 30;
     public InputField affichageTitreAnimation;
@@ -123,6 +129,9 @@
         blockerChargementEnCours.SetActive(true);
         erreurChargementBDD = false;
         toutesLesQuestions.Clear();
+        // The missing IDs belong to the previous load; kept, they would be counted for the new
+        // sequence while it loads or after a failure.
+        listIdQuestionIntrouvable.Clear();
 
         for (int i = 0; i < listAfficheurQuestion.Count; i++)
         {
@@ -198,6 +207,10 @@
 
             // Set only on success, which enables the theme refresh in changementSequence.
             initDone = true;
+
+            // afficherTouteQuestions has just refilled listIdQuestionIntrouvable. Only a successful
+            // load gets here, so a failed one never offers to remove the whole sequence.
+            proposerRetraitQuestionsIntrouvables();
         }
         else
         {
@@ -312,7 +325,8 @@
 
     /// <summary>
     /// Rebuilds the displayers in sequence order. IDs not found in toutesLesQuestions get no
-    /// displayer, but they still count in listIdQuestions.Count for the popup checks below.
+    /// displayer and are recorded in listIdQuestionIntrouvable, but they still count in
+    /// listIdQuestions.Count for the popup checks below.
     /// </summary>
     public void afficherTouteQuestions()
     {
@@ -323,12 +337,17 @@
         listAfficheurQuestion.Clear();
         List<int> listIdQuestions = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions;
 
+        listIdQuestionIntrouvable.Clear();
         for (int i = 0; i < listIdQuestions.Count; i++)
         {
             QuestionEnLigne questionUtilisee = QuestionEnLigne.recupQuestionDansListVsID(listIdQuestions[i], PCA_AffichageAnimationEnCreation.toutesLesQuestions);
             if (questionUtilisee != null)
             {
                 afficherQuestion(questionUtilisee);
+            }
+            else
+            {
+                listIdQuestionIntrouvable.Add(listIdQuestions[i]);
             }
         }
         afficheNbQuestionAnimation();
@@ -402,6 +421,93 @@
                 explicationNbQuestion.text = "Vous n'avez pas assez de contenus pour générer votre jeu. (min " + InfoPCA.sequenceUtilisee.proportionTempsJeu.ToString() + ")";
                 iconeAttentionTropDeQuestion.SetActive(false);
             }
+        }
+
+        // Whatever the message above, the missing questions are part of the count but not of the
+        // list on screen, so the difference is explained here.
+        if (listIdQuestionIntrouvable.Count > 0)
+        {
+            explicationNbQuestion.text += " (dont " + texteNbContenusIntrouvables() + ")";
+        }
+    }
+
+    /// <summary>
+    /// Number of missing questions with its agreement. Example: 1 gives "1 contenu introuvable"
+    /// and 3 gives "3 contenus introuvables".
+    /// </summary>
+    string texteNbContenusIntrouvables()
+    {
+        if (listIdQuestionIntrouvable.Count > 1)
+        {
+            return listIdQuestionIntrouvable.Count.ToString() + " contenus introuvables";
+        }
+        return listIdQuestionIntrouvable.Count.ToString() + " contenu introuvable";
+    }
+
+    /// <summary>
+    /// Asks whether the missing questions should leave the edited sequence. Does nothing when none
+    /// is missing, nor in moderation, where a failed load is not reported and could make every
+    /// question look missing.
+    /// </summary>
+    void proposerRetraitQuestionsIntrouvables()
+    {
+        if (listIdQuestionIntrouvable.Count == 0 || InfoGeneral.enModeration)
+        {
+            return;
+        }
+
+        string demandeRetrait = "Voulez-vous le retirer de votre jeu ?";
+        if (listIdQuestionIntrouvable.Count > 1)
+        {
+            demandeRetrait = "Voulez-vous les retirer de votre jeu ?";
+        }
+
+        dialog.Open("Cette séquence compte " + texteNbContenusIntrouvables() + ". " + demandeRetrait,
+            () =>
+            {
+                retirerQuestionsIntrouvables();
+            },
+            "Retirer",
+            () =>
+            {
+                // The sequence stays as it is; the count text keeps mentioning them.
+                FonctionDebug.Log("contenus introuvables conserves");
+            }, "Conserver");
+    }
+
+    /// <summary>
+    /// Removes the missing questions from the edited sequence and updates the totals. They have no
+    /// displayer, so the list on screen does not need to be rebuilt.
+    /// </summary>
+    void retirerQuestionsIntrouvables()
+    {
+        List<int> listIdQuestions = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions;
+        // List.Remove drops one occurrence per call, and a repeated ID is recorded once per
+        // occurrence, so all of them are removed.
+        for (int i = 0; i < listIdQuestionIntrouvable.Count; i++)
+        {
+            listIdQuestions.Remove(listIdQuestionIntrouvable[i]);
+        }
+        listIdQuestionIntrouvable.Clear();
+
+        calculerNbTotalQuestion();
+        afficheNbQuestionAnimation();
+    }
+
+    /// <summary>
+    /// Sets nbTotalQuestion for the edited sequence. Example: with tempsHestime 20, 25 questions
+    /// give 25 and 12 questions give 20.
+    /// </summary>
+    void calculerNbTotalQuestion()
+    {
+        SequenceAutomate sequenceEnEdition = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition];
+        if (sequenceEnEdition.tempsHestime >= sequenceEnEdition.listQuestions.Count)
+        {
+            nbTotalQuestion = sequenceEnEdition.tempsHestime;
+        }
+        else
+        {
+            nbTotalQuestion = sequenceEnEdition.listQuestions.Count;
         }
     }
 
@@ -438,17 +544,7 @@
         }
 
 
-        // Example: with tempsHestime 20, 25 questions give nbTotalQuestion 25 and 12 questions
-        // give 20.
-        if (InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].tempsHestime >=
-            InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Count)
-        {
-            nbTotalQuestion = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].tempsHestime;
-        }
-        else
-        {
-            nbTotalQuestion = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Count;
-        }
+        calculerNbTotalQuestion();
 
         // StartCoroutine runs init up to its first yield before adapterVsNouvelleSequence is
         // called. When nothing needs loading, the displayers are therefore already rebuilt by that
